The sprite component always draws a unit square, whatever the sprite's shape. A sprite cut from a non-square rect, such as a 64 by 32 icon, is stretched to fill the square and looks squashed. Nothing short of hand-tuning the object's scale per sprite fixes this, and that tuning breaks whenever the sprite changes.

I want an inspector option that fits the quad to the sprite's proportions inside the unit square. It should work for both the billboard and the flat quad, and respect rotation. It stays off by default so existing scenes look the same. The shared square-mesh helpers should offer the fitted shape too.

Today `updateMesh` picks its corner positions from one of two places. With billboarding on, `ComputeBillboardVertices(this.transform, this.rotationZ)` builds corners from the camera's right and up axes, each brought into local space and halved. Otherwise it uses the fixed `Vertices` array, which is ±0.5 on x and y. Either way the quad is exactly one unit wide and one unit tall in local space. The UVs come from `computeUVs`, which maps the sprite's pixel rect onto those four corners. So the whole sprite rect is always spread over a square.

That is the cause of the distortion. `uvRect` already divides the rect by the texture size, which is right for sampling, but nothing ever looks at the rect's own width against its height. Take a 64 by 32 sprite. It is twice as wide as it is tall, yet it is drawn over the corners (±0.5, ±0.5) and appears twice as tall as it should. The only workaround is to scale the GameObject non-uniformly. That couples the transform to one particular sprite and also scales children.

I want a per-component flag, off by default, that shrinks one axis of the quad so the sprite keeps its proportions. The longer side stays at one unit and the shorter side becomes the ratio. With this "fit inside" rule, a sprite that is already square draws exactly as before. A non-square sprite never grows past the unit square the user already positioned things around. The alternative is to keep the height at one and widen the quad, but then a wide sprite spills beyond the bounds people expect. I prefer fitting.

The factor itself belongs next to `uvRect` in `SquareMesh`, because it reads the same `sprite.rect`. I will add a private `aspectScale(Sprite)` that returns a `Vector2`. For a null sprite it returns `Vector2.one`, matching how `uvRect` falls back to the full texture. It also returns `Vector2.one` when either rect side is zero or negative, so there is never a division by zero. When width is greater than or equal to height it gives (1, height / width); otherwise it gives (width / height, 1). A public `ComputeAspectScale` wraps it, following the existing pattern where each private compute function has a public forwarder.

For the billboard case, `computeBillboardVertices` gains a `Vector2 scale` parameter, and the scaling is applied after the optional rotation about `direction`. The order does not change the result. `rotationZ` turns the sprite in the camera plane, and the sprite's own horizontal axis is the rotated `right`. Scaling `right` by `scale.x` and `up` by `scale.y` after the rotation therefore shortens the sprite along its own axes. Scaling first would give the same corners, because rotating a vector does not change its length, so a shortened `right` or `up` is shortened by the same amount after the rotation. The UVs are unaffected either way, since they only depend on the rect and the reverse flags. Reversing U or V mirrors the image but leaves its width and height as they are, so the scale needs no adjustment for those flags.

The private function's signature changes, but it is private and only called through the public forwarder. The existing public `ComputeBillboardVertices(Transform, float rotationZ = 0.0f)` must keep working exactly as now, since the marker calls it both with one argument and with two. It will now forward `Vector2.one`, which multiplies every component by 1.0f and leaves the corners bit-for-bit as before. The scaled version becomes a second overload taking `(Transform, float, Vector2)`. Its `scale` has no default, so a call with one or two arguments still resolves unambiguously to the old overload.

For the flat quad, `Vertices` is a property that hands back a fresh array each time. I will leave it untouched and add `ComputeVertices(Vector2 scale)`. It takes that fresh array and applies `Vector3.Scale` with (scale.x, scale.y, 1) to each corner, keeping z at zero and the corner order as it is. Because `Vertices` allocates a new array per call, modifying the result in place cannot leak into anyone else's copy, which the property's own comment promises. `Indices` and the UV order are untouched, so the quad still loops top-left, top-right, bottom-right, bottom-left.

In the component, the new serialized `keepAspectRatio` bool sits beside the other flags. `updateMesh` computes `scale` from it, either `ComputeAspectScale(this.sprite)` or `Vector2.one`. It then passes that scale to whichever vertex source applies. With the flag off, both paths produce the same numbers as today: the billboard path gets `Vector2.one`, and `ComputeVertices(Vector2.one)` reproduces `Vertices`. Existing scenes and the default component added from code therefore look identical. Since the mesh is rebuilt in `OnWillRenderObject` every render, toggling the flag in the inspector takes effect on the next frame without any `OnValidate` work.

Worked examples make the contract concrete. Take a flat quad with a 64 by 32 sprite. With the flag off the corners are (−0.5, 0.5), (0.5, 0.5), (−0.5, −0.5) and (0.5, −0.5). With it on, the scale is (1, 0.5) and the corners become (−0.5, 0.25), (0.5, 0.25), (−0.5, −0.25) and (0.5, −0.25). A 32 by 64 sprite gives a scale of (0.5, 1), so the corners become (±0.25, ±0.5). A 64 by 64 sprite gives (1, 1), unchanged from today. In the billboard case with `rotationZ` of 90 and a 64 by 32 sprite, the rotated `right` points along the camera's up and is kept at full length. The rotated `up` is halved, so on screen the quad is half a unit wide and one unit tall. It still reads correctly as a wide sprite turned on its side.

Some comments become false and need mending. The header describes a unit-square quad, the `updateMesh` comment describes only the rotation, and the billboard comment says half a unit per axis gives a unit square. Each will say the shape may be a rectangle inside that square when fitting is on. The comment on the new helper carries the same kind of worked example that `uvRect` has, because the rule is easiest to check by numbers.

I am not changing the marker. It builds its own base and gauge quads through the shared helpers and keeps calling the overloads it calls today. If it later wants fitted quads, the new overload and `ComputeAspectScale` are there for it, but switching it over is a separate decision about how its gauge lines up with its base.

A test should pin down several things. `ComputeAspectScale` returns (1, 0.5) for a 64 by 32 rect, (0.5, 1) for 32 by 64, and `Vector2.one` for null. `ComputeVertices(Vector2.one)` equals `Vertices` element for element. The two-argument `ComputeBillboardVertices` returns the same corners as before under a known camera. With a non-unit scale, the distance between the first two billboard corners equals `scale.x` and the distance between the first and third equals `scale.y`, whatever the rotation, which confirms the scaling follows the rotated axes.

@@ -1,5 +1,6 @@
 /*
- * Renders one sprite as a unit-square quad that is rebuilt at each camera render, facing
+ * Renders one sprite as a unit-square quad, or a rectangle inside it that keeps the sprite's
+ * proportions when asked. The quad is rebuilt at each camera render, facing
  * Camera.current when billboard is on. The nested SquareMesh helpers, also used by LCVRMarkerUI,
  * supply corners, UVs and quad indices in one shared order (top-left, top-right, bottom-left,
  * bottom-right). Their indices loop around the rim, as the Quads topology needs. The mesh is
@@ -27,10 +28,13 @@
     private bool billboard = true;
     [SerializeField]
     private bool enableZTest = true;
+    [SerializeField]
+    private bool keepAspectRatio;
     private void updateMesh() {
         // Here the rotation applies only when billboarding. The flat quad lies in the local XY
-        // plane.
-        var positions = this.billboard ? LCVRSprite.SquareMesh.ComputeBillboardVertices(this.transform, this.rotationZ) : LCVRSprite.SquareMesh.Vertices;
+        // plane. Both shapes are fitted to the sprite's proportions when keepAspectRatio is on.
+        var scale = this.keepAspectRatio ? LCVRSprite.SquareMesh.ComputeAspectScale(this.sprite) : Vector2.one;
+        var positions = this.billboard ? LCVRSprite.SquareMesh.ComputeBillboardVertices(this.transform, this.rotationZ, scale) : LCVRSprite.SquareMesh.ComputeVertices(scale);
         var uvs = LCVRSprite.SquareMesh.ComputeUVs(this.sprite, this.reverseU, this.reverseV);
         var indices = LCVRSprite.SquareMesh.Indices;
         this.mesh.vertices = positions;
@@ -134,7 +138,26 @@
             }
             return uvRect;
         }
-        private static Vector3[] computeBillboardVertices(Transform transform, float rotationZ) {
+        /// <summary>
+        /// Gives the factors that fit the sprite's rect inside the unit square without distortion.
+        /// Example: a 64 by 32 rect gives (1, 0.5), and a 32 by 64 rect gives (0.5, 1).
+        /// </summary>
+        private static Vector2 aspectScale(Sprite sprite) {
+            var scale = Vector2.one;
+            if (sprite != null) {
+                var rect = sprite.rect;
+                if (rect.width > 0.0f && rect.height > 0.0f) {
+                    if (rect.width >= rect.height) {
+                        scale = new Vector2(1.0f, rect.height / rect.width);
+                    }
+                    else {
+                        scale = new Vector2(rect.width / rect.height, 1.0f);
+                    }
+                }
+            }
+            return scale;
+        }
+        private static Vector3[] computeBillboardVertices(Transform transform, float rotationZ, Vector2 scale) {
             // This needs a current camera, and both callers check for one first. The camera's axes
             // are brought into the object's local space, and since InverseTransformDirection
             // ignores scale, the object's scale still sizes the quad when it is drawn.
@@ -148,8 +171,12 @@
                 right = rotation * right;
                 up = rotation * up;
             }
-            // Half a unit along each axis gives a unit square centred on the object, in the same
-            // corner order as Vertices.
+            // The scale shortens one axis after the rotation, so a non-square sprite keeps its
+            // proportions along its own axes.
+            right *= scale.x;
+            up *= scale.y;
+            // Half a unit along each axis gives a unit square centred on the object, or a
+            // rectangle inside it when scaled, in the same corner order as Vertices.
             return new[] {
                 (-right + +up) * 0.5f,
                 (+right + +up) * 0.5f,
@@ -185,8 +212,24 @@
                 };
             }
         }
+        /// <summary>
+        /// Like Vertices, with the x and y of each corner multiplied by the scale.
+        /// </summary>
+        public static Vector3[] ComputeVertices(Vector2 scale) {
+            var vertices = LCVRSprite.SquareMesh.Vertices;
+            for (var i = 0; i < vertices.Length; i++) {
+                vertices[i] = Vector3.Scale(vertices[i], new Vector3(scale.x, scale.y, 1.0f));
+            }
+            return vertices;
+        }
         public static Vector3[] ComputeBillboardVertices(Transform transform, float rotationZ = 0.0f) {
-            return computeBillboardVertices(transform, rotationZ);
+            return computeBillboardVertices(transform, rotationZ, Vector2.one);
+        }
+        public static Vector3[] ComputeBillboardVertices(Transform transform, float rotationZ, Vector2 scale) {
+            return computeBillboardVertices(transform, rotationZ, scale);
+        }
+        public static Vector2 ComputeAspectScale(Sprite sprite) {
+            return aspectScale(sprite);
         }
         public static Vector2[] ComputeUVs(Sprite sprite, bool reverseU = false, bool reverseV = false) {
             return computeUVs(sprite, reverseU, reverseV);
